Repacking a PDF with a signature sheet leaves files behind in the temp folder: one JPEG per signer QR code and the rendered sheet PDF. Nothing ever removes them, so a folder that is reused for every repack keeps growing, and a repack that fails part way also leaves its partial files. After Repack finishes, whether it succeeds or throws, these files should be gone by default. Anyone who needs to look at them, for example while checking the QR images, should be able to ask for them to be kept. Callers that pass nothing new should get the cleanup.

Today the sheet is built in two stages, and both stages need files on disk. _CreateECPSheetFile writes each signer's QR image to a file named signqr. plus a GUID plus .jpg in tempPDFFolder. It has to, because MigraDoc takes the image through ImageSource.FromFile. After the loop it renders the document and saves it to another GUID-named .pdf in the same folder. Repack then reopens that PDF in Import mode, appends its pages and saves the destination. Neither method ever deletes anything. The header comment only says the folder must be writable.

The result is steady growth of the temp folder. Suppose a document has two signers and both get a QR image. Today each Repack call leaves three files behind: two JPEGs and one PDF. If the second signer's image comes back null, it leaves two. With a null signers array it still leaves the sheet PDF. These files are never read again after the destination is saved. They are pure leftovers. The same happens when something throws in the middle. If rendering fails after the JPEGs are written, they stay behind and nobody knows their names.

What I want is this. By default, every temporary file Repack causes to be written is deleted when Repack ends, on success or on failure. There is also a switch to keep them. The switch matters because these files are the only way to see the exact bitmap that went into the sheet, so turning cleanup off for diagnosis is a reasonable need. I'll make it a bool property, KeepTemporaryFiles, on the class. It defaults to false, so existing callers get the cleanup without changing anything. The caller constructs the class with the parameterless constructor and calls Repack with eleven arguments. That call keeps compiling, because Repack's signature does not change.

To know what to delete, _CreateECPSheetFile has to report every path it writes. I'll give it a List<string> tempFiles parameter right after tempPDFFolder. The method is private, so no other file depends on its shape. I could have it return a collection instead of the path. But the return value is already the sheet path, and a list passed in has one real advantage: when the method throws part way, the entries added before the failure are still in the caller's hands. A returned list would be lost with the exception.

The order of recording matters for the same reason. For a JPEG, I add tempFileName to the list before File.WriteAllBytes. That way a file that was created but only partly written is still cleaned up. For the sheet, I add fileName before RenderDocument and Save for the same reason. File.Exists in the delete helper covers the case where the path was recorded but the file was never actually created.

In Repack, the lookup of user positions stays where it is. A try block begins at the call to _CreateECPSheetFile and covers opening the sheet PDF, appending its pages and saving the destination. The finally block calls a new helper, _DeleteTempFiles, unless KeepTemporaryFiles is true. Opening the source and copying its pages stay outside the try. No temporary file exists yet at that point, so there is nothing to clean up if they fail.

I considered deleting the JPEGs inside _CreateECPSheetFile right after rendering. It looks natural there, since the comment already says the images must exist until RenderDocument runs. But the sheet PDF has to outlive that method until Repack has imported it. That would split cleanup across two places with two failure paths. Collecting every path in one list owned by Repack keeps it in one spot.

I also considered creating a private subfolder and deleting it recursively. But the caller chooses the temp folder and may keep other things in it. Deleting only the paths this class itself created is the safe choice.

The delete helper loops over the list. It calls File.Delete when the file exists and ignores IOException and UnauthorizedAccessException. Swallowing these is deliberate. The helper runs inside a finally, and if it threw there, it would replace the real exception from rendering or saving with a less useful one. After a successful repack, a file that cannot be removed is not a reason to report failure when the destination was written correctly.

One timing point needs care. The sheet PDF is deleted after ecpSheetDocument was opened from it. PdfReader.Open with a path probably reads the whole file and closes its stream before returning. Imported pages then live in memory, so deleting the file after destDocument.Save should be harmless. Even if some handle were still open, the delete would fail quietly and the file would stay, which is today's behaviour.

Nothing else in the output changes. The page order is still all source pages and then all sheet pages. The table layout, the image sizes and the texts are untouched. The comment saying the JPEG must stay until RenderDocument is still true, because the deletes happen in Repack after the destination is saved. I'll extend the header comment to say the temp files are removed unless KeepTemporaryFiles is set. I'll also extend the _CreateECPSheetFile summary to say each file it writes goes into tempFiles.

A test should pin down three things. First, with two signers and an empty temp folder, the default leaves the folder empty, and the destination holds the source pages followed by the sheet pages. Second, with KeepTemporaryFiles set to true, the same call leaves exactly three files: two .jpg and one .pdf. Third, when sheet creation throws after at least one image is written, for example because the folder turns read-only before the render, the original exception still reaches the caller and no .jpg recorded before it remains.

@@ -5,7 +5,8 @@
  * then appends that file's pages and saves the result. The sheet has a document-details table and
  * a signer table with a row per signer: position, a QR image made by QRImageCreator, and a text
  * description. Temporary JPEG and PDF files are written into the given temp folder and read back
- * by path, so that folder must be writable.
+ * by path, so that folder must be writable. Repack deletes them again when it finishes, whether
+ * it succeeds or fails, unless KeepTemporaryFiles is set.
  */
 using DS;
 using Dravodor.JalmeZo.QRCodes.Plugin.Data.EncodedImage;
@@ -31,6 +32,14 @@
 
 
         /// <summary>
+        /// When false (the default) Repack deletes the QR JPEG files and the rendered sheet PDF it
+        /// writes into the temp folder once it finishes, whether it succeeds or fails. Set to true
+        /// to leave them in place for inspection.
+        /// </summary>
+        public bool KeepTemporaryFiles { get; set; }
+
+
+        /// <summary>
         /// The sheet is built from sourceDocumentFile.Signers. regDateStr appears on it only when
         /// regNumber is non-blank, and content appears only when it is non-blank itself.
         /// </summary>
@@ -58,23 +67,37 @@
 
             var userPositionsColletion = userPositions.GetUsersPositionNames(documentSigns);
 
-            string ecpSheetFileName = _CreateECPSheetFile(tempFolder, documentSigns, userPositionsColletion, settings, docName, docCatName, regNumber, regDateStr, content);
-
-            // The sheet is rendered to a file first and reopened in Import mode so its pages can
-            // be appended after the source pages.
-            PdfDocument ecpSheetDocument = PdfReader.Open(ecpSheetFileName, PdfDocumentOpenMode.Import);
-            PdfPages ecpSheetDocumentPages = ecpSheetDocument.Pages;
-
-            if ( ecpSheetDocumentPages.Count > 0 )
-            {
-                for ( int i = 0; i < ecpSheetDocumentPages.Count; i++ )
-                {
-                    destDocument.Pages.Add(ecpSheetDocumentPages[i]);
-                }
-            }
-
-            // Page order in the output is all source pages, then all sheet pages.
-            destDocument.Save(destFileNamePDF);
+            // Every temporary file the sheet needs is recorded here, so it can be removed once the
+            // output is saved or when building it fails part way.
+            List<string> tempFiles = new List<string>();
+
+            try
+            {
+                string ecpSheetFileName = _CreateECPSheetFile(tempFolder, tempFiles, documentSigns, userPositionsColletion, settings, docName, docCatName, regNumber, regDateStr, content);
+
+                // The sheet is rendered to a file first and reopened in Import mode so its pages can
+                // be appended after the source pages.
+                PdfDocument ecpSheetDocument = PdfReader.Open(ecpSheetFileName, PdfDocumentOpenMode.Import);
+                PdfPages ecpSheetDocumentPages = ecpSheetDocument.Pages;
+
+                if ( ecpSheetDocumentPages.Count > 0 )
+                {
+                    for ( int i = 0; i < ecpSheetDocumentPages.Count; i++ )
+                    {
+                        destDocument.Pages.Add(ecpSheetDocumentPages[i]);
+                    }
+                }
+
+                // Page order in the output is all source pages, then all sheet pages.
+                destDocument.Save(destFileNamePDF);
+            }
+            finally
+            {
+                if ( !KeepTemporaryFiles )
+                {
+                    _DeleteTempFiles(tempFiles);
+                }
+            }
         }
 
 
@@ -82,9 +105,11 @@
         /// Lays out the sheet as a MigraDoc document, renders it to a GUID-named .pdf in
         /// tempPDFFolder and returns that path. A null signers array yields a signer table with
         /// only its header row, and null entries are skipped. A null userPositionNames leaves every
-        /// position cell empty.
-        /// </summary>
-        string _CreateECPSheetFile(string tempPDFFolder, DigitSigner[] signers, Dictionary<OID, string> userPositionNames, IDataImageGenerationSettings settings, string docName, string docCatName, string regNumber, string regDateStr, string content)
+        /// position cell empty. The path of every file it writes, the QR JPEGs and the sheet PDF,
+        /// is appended to tempFiles before the file is written, so the caller can remove them even
+        /// if this method throws.
+        /// </summary>
+        string _CreateECPSheetFile(string tempPDFFolder, List<string> tempFiles, DigitSigner[] signers, Dictionary<OID, string> userPositionNames, IDataImageGenerationSettings settings, string docName, string docCatName, string regNumber, string regDateStr, string content)
         {
             string orgName = null;
 
@@ -187,6 +212,8 @@
                             string imageName = @"signqr." + Guid.NewGuid().ToString().Replace("-", string.Empty) + ".jpg";
                             string tempFileName = Path.Combine(tempPDFFolder, imageName);
 
+                            tempFiles.Add(tempFileName);
+
                             File.WriteAllBytes(tempFileName, image.Image);
 
                             Paragraph p = tableRow.Cells[(int)Column.QR].AddParagraph();
@@ -219,6 +246,8 @@
 
             string fileName = Path.Combine(tempPDFFolder, Guid.NewGuid().ToString() + ".pdf");
 
+            tempFiles.Add(fileName);
+
             // Rendering must happen after all rows are added and while the temporary JPEG files
             // still exist.
             ecpSheetRenderer.RenderDocument();
@@ -267,5 +296,29 @@
             PdfMigraHelpers.AddCellText(tableRow, name, (int)ColumnData.DataName);
             PdfMigraHelpers.AddCellText(tableRow, content, (int)ColumnData.DataValue);
         }
+
+        /// <summary>
+        /// Removes the listed temporary files. A file that is already gone or cannot be deleted is
+        /// left alone, so cleanup never replaces the result or the error of the repack itself.
+        /// </summary>
+        void _DeleteTempFiles(List<string> tempFiles)
+        {
+            foreach ( string tempFile in tempFiles )
+            {
+                try
+                {
+                    if ( File.Exists(tempFile) )
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch ( IOException )
+                {
+                }
+                catch ( UnauthorizedAccessException )
+                {
+                }
+            }
+        }
     }
 }
